When an occupant record leaves its unlimited-period flag unset, that fact is lost on reading. UnlimitedPeriod always holds some value, so nobody can tell "the file says so" from "the file says nothing", although a missing lease period is already visible as null. Anyone reviewing leases may then report a term that was never stated.

Callers should be able to find out whether the flag was actually stated, both for occupants read from a document and for ones built in code, to withdraw it again, and to ask whether an occupant states any lease terms at all. UnlimitedPeriod itself must keep returning what it returns today.

The lease part of an occupant consists of a date, a period and an unlimited flag, and the documentation calls the period and the flag optional. The period is an IfcTimeMeasure?, so its absence survives reading. The flag is a plain Logical auto-property filled from document.ParseEnum<Logical>(args[9]), and the comment above that assignment already admits the consequence: an unset value becomes whatever ParseEnum returns instead of null. The information is present in args[9] and is thrown away one line later.

That matters because the flag and the period only make sense together. With a null period, a reader turns to the flag to learn whether the lease is open-ended or its length is simply not recorded. Today the second case cannot be recognised, because the property hands back a Logical with no hint of where it came from.

The obvious fix would be to make UnlimitedPeriod a Logical?. I reject that because it changes the type of a public property: any code that assigns it to a Logical or passes it on as one would stop compiling. I keep the property with its type and value, and put a nullable companion, StatedUnlimitedPeriod, next to it. A bare boolean would also carry the fact, but then callers have to read two members in the right order, and there would be no natural way to withdraw the flag. A nullable property reads the same way as LeeseOrRentalPeriod does.

Behind both properties I want one value field and one boolean. Setting UnlimitedPeriod stores the value and marks it as stated, since code that assigns the property is stating something. Setting StatedUnlimitedPeriod to a value does the same, while setting it to null clears the mark and puts the value back to the default Logical, which is what a freshly constructed occupant holds. The two views therefore cannot drift apart.

In InitFromDocumentText I write the fields directly instead of going through the UnlimitedPeriod setter, because the setter would mark every record as stated. The value still comes from the same ParseEnum call with the same argument, so UnlimitedPeriod returns what it returns now, including for unset input. The mark comes from the raw argument. In the STEP text format a dollar sign stands for an omitted optional value and an asterisk for a derived one, so neither counts as stated; nor does a null or blank argument. I trim before comparing so that stray spaces around the token do not matter. I assume the arguments arrive as raw tokens, which the existing comment suggests but which still has to be checked against the document class.

Take a record whose tenth argument is $. At present UnlimitedPeriod gets the result of ParseEnum for $ and nothing else is known. With the change UnlimitedPeriod gets that same result, while StatedUnlimitedPeriod is null. Now take .F. as the tenth argument. UnlimitedPeriod is again whatever ParseEnum makes of .F., exactly as before, and StatedUnlimitedPeriod holds that same value instead of null. The two records can now be told apart even if ParseEnum happens to return the same Logical for both.

Once the flag's absence is known, the question of whether an occupant states any lease terms can be answered too, so I add HasLeeseOrRentalTerms. It is true when there is a date, a period or a stated flag. For a record with $ in arguments seven, eight and ten it should be false, provided ParseEntity and ParseNullableValue give null for $, which is probably the case. It deliberately does not judge whether a period and a flag contradict each other; that is a matter for validation, not for reading.

One case deserves care. Code that copies an occupant by assigning UnlimitedPeriod from another one will mark the copy as stated even when the source was silent. Such code keeps working as it does today, but should copy StatedUnlimitedPeriod if it wants the distinction to survive. An unrecognised token such as .X. also counts as stated, because the file did supply something; how its value is parsed is untouched.

Tests should pin down that $, * and a blank argument each give a null StatedUnlimitedPeriod, that .T. and .F. give the same value through both properties, and that a new occupant starts with null and no lease terms. They should also cover assigning UnlimitedPeriod in code, then assigning null to the nullable property, and seeing both properties return to their initial state. A last check is that a date alone is enough to make HasLeeseOrRentalTerms true.

@@ -18,6 +18,9 @@
 	/// </remarks>
 	public class IfcOccupant : IfcActor
 	{
+		private Logical unlimitedPeriod;
+		private bool unlimitedPeriodStated;
+
 		/// <summary>
 		/// Optional attribute that defines the date on which the individual person entered the facility, in the form
 		/// of an IfcCalendarDate.
@@ -31,7 +34,8 @@
 		/// <summary>
 		/// Optional attribute that defines in form of an IfcTimeMeasure the duration (determined period) between
 		/// the leasing (rental) date and the termination date. The termination date must be calculated by appling the
-		/// duration onto the IfcCalendarDate.
+		/// duration onto the IfcCalendarDate. Null when no period is stated; <see cref="StatedUnlimitedPeriod"/>
+		/// then tells whether the occupant says anything about an unlimited one.
 		/// </summary>
 		public IfcTimeMeasure? LeeseOrRentalPeriod
 		{
@@ -50,18 +54,45 @@
 
 		/// <summary>
 		/// Optional attribute that defines in the form of an IfcTrue-False value a leeseOrRentalPeriod for unlimited
-		/// time duration. True for unlimited period.
+		/// time duration. True for unlimited period. This holds a value even when the occupant states none;
+		/// <see cref="StatedUnlimitedPeriod"/> tells the two cases apart.
 		/// </summary>
 		public Logical UnlimitedPeriod
 		{
-			get;
-			set;
+			get { return unlimitedPeriod; }
+			set
+			{
+				unlimitedPeriod = value;
+				unlimitedPeriodStated = true;
+			}
+		}
+
+		/// <summary>
+		/// The value of <see cref="UnlimitedPeriod"/>, or null when the occupant states none. Assigning null
+		/// withdraws the value and puts <see cref="UnlimitedPeriod"/> back to its initial one.
+		/// </summary>
+		public Logical? StatedUnlimitedPeriod
+		{
+			get { return unlimitedPeriodStated ? unlimitedPeriod : (Logical?)null; }
+			set
+			{
+				unlimitedPeriod = value.GetValueOrDefault();
+				unlimitedPeriodStated = value.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the occupant states a lease date, a lease period or the unlimited flag.
+		/// </summary>
+		public bool HasLeeseOrRentalTerms
+		{
+			get { return LeeseOrRentalDate != null || LeeseOrRentalPeriod.HasValue || unlimitedPeriodStated; }
 		}
 		
 
         /// <summary>
         /// Ten arguments: six for IfcActor, then the lease date, period, occupant type and
-        /// unlimited flag.
+        /// unlimited flag. An unlimited flag left unset in the document is remembered as not stated.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -73,9 +104,20 @@
                 LeeseOrRentalPeriod = document.ParseNullableValue<IfcTimeMeasure>(args[7]);
                 OccupationType = document.ParseEnum<IfcOccupantTypeEnum>(args[8]);
                 // UnlimitedPeriod is a non-nullable Logical, so an unset value becomes whatever
-                // ParseEnum returns instead of null.
-                UnlimitedPeriod = document.ParseEnum<Logical>(args[9]);
+                // ParseEnum returns. The fields are set directly because the property setter would
+                // mark the value as stated in every case.
+                unlimitedPeriod = document.ParseEnum<Logical>(args[9]);
+                unlimitedPeriodStated = IsStatedArgument(args[9]);
             }
+        }
+
+        /// <summary>
+        /// False for a blank argument and for the STEP tokens "$" (omitted) and "*" (derived).
+        /// </summary>
+        private static bool IsStatedArgument(string arg)
+        {
+            string token = arg == null ? string.Empty : arg.Trim();
+            return token.Length > 0 && token != "$" && token != "*";
         }
 	}
 }
